The sieve can only help find a single prime. Someone who needs a prime q for which 2q+1 is also prime, as safe-prime parameters require, gets the first probable prime in the range. They must then test 2q+1 themselves and start over with a new sieve when it fails, although small divisors of 2q+1 could be ruled out as cheaply as those of q. Let a caller ask for such a q when building the sieve, so that the search returns only a q that passes on both counts, or null. Sieves built as today must behave exactly as before.

The sieve constructor takes a base value and a search length and strikes the odd numbers above the base that a small prime divides. FindProbablePrime then walks the survivors and returns the first one that passes IsProbablePrime. That answers one question only: where is the next probable prime. For a safe prime the question is different, because q and 2q+1 both have to be prime, and nothing in the constructor or in the search knows about the second number.

A caller can work around this, but badly. The search returns on its first hit and offers no way to resume, so a q whose double-plus-one is composite forces a new base and a new sieve. Many of those failures are also predictable from a remainder the constructor already computes. If q leaves remainder (p-1)/2 modulo an odd prime p, then 2q+1 leaves remainder p-1+1, which is zero, so p divides it. The loop has the remainder of the base modulo p in hand and uses it only for q itself.

So I put the option at construction time and let it drive both halves of the work. For each small prime the constructor strikes the multiples as now and, when asked, also strikes the second residue class. FindProbablePrime then demands that 2q+1 passes the same test with the same certainty. Adding only the second test inside the search would be correct, but it would spend probabilistic tests on candidates that a divisor as small as 3 already rules out. Adding only the strikes would be wrong, since surviving small divisors proves nothing about primality.

The distance arithmetic needs some care. For plain multiples the distance from the base is p minus the remainder, which always lies between 1 and p. For the second class it is (p-1)/2 minus the remainder, which can be zero or negative, so I add p once in that case. The smallest raw value is -(p-1)/2, and one addition of p makes it positive. After that both classes need the same treatment: an even distance gets one more p so that it becomes odd, and an odd distance d maps to index (d-1)/2. That shared tail is worth one small helper instead of two copies.

Base 100 with prime 7 shows the mapping. The remainder is 2, so the present lines compute distance 5 and strike index 2, which is 105. Nothing strikes 101 on account of 7, although 2*101+1 is 203, which is 7 times 29. With the option, the second distance is 3 minus 2, that is 1, so index 0 is struck as well, and the next strike at index 7 is 115, whose partner 231 is 7 times 33. The base is this small only to keep the sums readable.

A larger base shows the effect on the result. From 20000 the first prime above is 20011, and that is what the present search should return, given a sound primality test. Its partner 40023 is divisible by 3, so it is no use here. With the option, the remainder of 20000 modulo 3 is 2, the second distance is 1 minus 2 plus 3, which is 2, and being even it becomes 5. That strikes 20005, and steps of 3 indexes, or 6 in value, reach 20011 too. The primes 20021 and 20051 also fail, because 40043 is 23 times 1741 and 40103 is 7 times 5729. The first q that fits is 20063, with 40127 prime.

The explanation beside the even-distance step has to go in any case, because its arithmetic does not hold. It takes base 101 and prime 7, turns 6 into 13 and arrives at 114, which is not a multiple of 7; the code computes 4, then 11, and lands on 112. An odd base is also a poor example, since odd offsets from it give even numbers. Base 100 with prime 11 is a cleaner one: remainder 1, distance 10, then 21, which gives 121.

Existing callers must see no difference. The two-argument constructor keeps its signature and asks for the plain sieve, so the second strike never runs and the indexes struck for q come out of the same formula. In the search, the new condition short-circuits when the option is off, so no extra test is made and nothing further is drawn from the Random. When it is on, 2q+1 is tested only after q has passed.

Two limits remain. Candidates fitting both conditions are rarer, so a range that yields a plain prime may well yield null here; callers wanting safe primes should expect to choose a longer search or move to another base. The sieve also strikes a small prime itself when the base lies below it: base 0 with prime 7 strikes 7 today, and the second class likewise strikes 3 because its partner is 7. Bases for key-sized numbers are probably far above that, so I leave this alone.

A test should pin down that base 20000 with a length of 64 gives 20011 from the plain sieve and 20063 from the safe-prime one. It is also worth checking over several even bases that every q returned in the new mode has a probable prime partner. One base should make the raw second distance zero, such as 101 thousand-type values avoided in favour of a simple one: base 10 with prime 7 leaves 3, so the distance must become 7 and strike 17, whose partner is 35.

@@ -6,6 +6,9 @@
 	{
 	    private long[] bits;
 	    private int length;
+
+	    // True if a candidate q only counts when 2*q+1 is a probable prime as well.
+	    private bool forSafePrime;
 
 	    private PrimeSieve()
 	    {
@@ -38,9 +41,20 @@
 	    }
 
 	    internal PrimeSieve(KeyInteger baseValue, int searchLength)
+		: this(baseValue, searchLength, false)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Builds a sieve above the base value. With forSafePrime set, the search only accepts a
+	    /// prime q for which 2*q+1 is prime too.
+	    /// </summary>
+	    internal PrimeSieve(KeyInteger baseValue, int searchLength, bool forSafePrime)
 	    {
 		// Marks the odd numbers above the base value that are
-		// divisible by one of the small primes.
+		// divisible by one of the small primes, and for a safe prime
+		// also those whose double plus one is.
+		this.forSafePrime = forSafePrime;
 
 		this.bits = new long[UnitIndex(searchLength - 1) + 1];
 		length = searchLength;
@@ -60,21 +74,18 @@
 		    // After the one-word division only the remainder is read; quotient is scratch space.
 		    start = remainder.Value[remainder.Offset];
 		    // Distance from the base value to its next multiple of the prime, e.g. base 100, prime
-		    // 7: remainder 2, start 5, and 105 is divisible by 7.
-		    start = convertedStep - start;
-
-		    // An even distance lands on an even number, which the bits never stand for, so one
-		    // more prime step makes it odd, e.g. base 101, prime 7: 6 becomes 13, giving 114 -
-		    // 7... odd multiple 105+7=112 is skipped for 119? No: 101+13 = 114 is not used; see
-		    // next line.
-		    if ((start % 2) == 0) {
-			start += convertedStep;
+		    // 7: remainder 2, distance 5, and 105 is divisible by 7.
+		    SieveDistance(searchLength, convertedStep - start, convertedStep);
+
+		    if (forSafePrime) {
+			// The prime divides 2*q+1 exactly when q leaves the remainder (prime-1)/2, e.g.
+			// base 100, prime 7: distance 3-2=1, and 2*101+1=203 is divisible by 7.
+			int distance = (convertedStep - 1) / 2 - start;
+			if (distance <= 0) {
+			    distance += convertedStep;
+			}
+			SieveDistance(searchLength, distance, convertedStep);
 		    }
-
-		    // Bit i here stands for base + 2*i + 1, so an odd offset start maps to index
-		    // (start-1)/2; stepping by the prime moves 2*prime in value, visiting only odd
-		    // multiples.
-		    SieveSingle(searchLength, ((start - 1) / 2), convertedStep);
 
 		    step = smallSieve.SieveSearch(smallSieve.length, step + 1);
 		    convertedStep = step * 2 + 1;
@@ -136,6 +147,22 @@
 	    }
 
 	    /// <summary>
+	    /// Strikes the candidates that lie the given positive distance, plus any multiple of the
+	    /// prime, above the base value.
+	    /// </summary>
+	    private void SieveDistance(int limit, int distance, int prime)
+	    {
+		// The bits only stand for odd distances, so an even one takes one more prime step, e.g.
+		// base 100, prime 11: 10 becomes 21, giving 121.
+		if ((distance % 2) == 0) {
+		    distance += prime;
+		}
+
+		// Bit i stands for base + 2*i + 1; stepping by the prime moves 2*prime in value.
+		SieveSingle(limit, (distance - 1) / 2, prime);
+	    }
+
+	    /// <summary>
 	    /// Sets every step-th bit from start on, below the limit.
 	    /// </summary>
 	    private void SieveSingle(int limit, int start, int step)
@@ -148,7 +175,8 @@
 
 	    /// <summary>
 	    /// Tests the candidates that survived the sieve and returns the
-	    /// first one that is a probable prime, or null.
+	    /// first one that is a probable prime, or null. A sieve built for
+	    /// a safe prime also requires 2*q+1 to pass for the candidate q.
 	    /// </summary>
 	    internal KeyInteger FindProbablePrime(KeyInteger initValue, int certainty, Random random)
 	    {
@@ -162,7 +190,9 @@
 			    // initValue + 2*(64*i + k) + 1, so initValue is expected to match the base the
 			    // sieve was built from.
 			    KeyInteger candidate = initValue.Add(KeyInteger.ValueOf((long)offset));
-			    if (candidate.IsProbablePrime(certainty, random)) {
+			    if (candidate.IsProbablePrime(certainty, random)
+				&& (!forSafePrime || candidate.Add(candidate).Add(KeyInteger.ValueOf(1L))
+				    .IsProbablePrime(certainty, random))) {
 				return candidate;
 			    }
 			}
